An exception of the connector's own type can wrap another one, but its description gives only the outermost message. When a wrapper is given its own code and text, the socket error or inner connector error underneath disappears from whatever an operator reads.

We want callers to be able to ask any exception for one readable text that covers it and everything that caused it, outermost first, with the fault code of each level that really has one. Causes that only repeat the level above should not appear twice, and trimming should be optional. Existing messages, codes and descriptions must stay exactly as they are.

The need starts from how this exception type wraps others. The main constructor takes an exception, a fault code and a message, and passes the exception to the base class as the inner one. So the cause is kept, but nothing here ever reads it back. GetDescription returns this.Message, and GetMessage returns e.Message. Both stop at the outermost level.

That is harmless when the wrapper copies its message from the cause, because then the text survives. It is lossy when the wrapper supplies its own. Take a SocketException with code 10061 and, say, the message "Connection refused", wrapped with code 303 and the text "Cannot send". Today GetDescription gives "Cannot send" and the code is 303. The refusal, which is what an operator needs to know, can only be found by code that walks InnerException itself.

Callers do work this way: one place in the program rethrows with code 303 and the message of the caught exception, and the receiver writes the result of GetMessage into its warning text. In the first case the message survives but the original code does not. In the second, anything below the top level is missing from the text.

I could make GetDescription itself return the longer text, but I reject that. GetErrorMessage derives the text of wrapping exceptions from an existing description, so a joined text would be copied into the next wrapper and then joined again. The callers that put descriptions into receipts and error events would also start producing different output. The new text therefore has to be something a caller asks for, and the present methods keep their results.

The entry point is a static GetMessageWithCauses that accepts any Exception, since a caller often holds a plain one with a connector exception somewhere beneath it. It takes the same trimExceptions flag as GetTrimmedMessage, so the two read alike. For code that already holds this type, GetDescriptionWithCauses is a short instance method next to GetDescription. I leave it non-virtual, because the joined text already reads each connector level through the virtual GetCode and GetDescription, and those are the right points for a subclass to vary.

Codes need some care. GetErrorCode answers 700 for any exception that is neither of this type nor a SocketException. That makes sense as the code a wrapper inherits, but it would be misleading next to an ordinary IOException in the joined text, because that exception never carried a code. So GetOwnCode asks GetErrorCode only for the two kinds that do have one and returns 0 otherwise, and a level with 0 shows no code. The field m_faultCode also starts at 0, so a connector exception without a code of its own is treated in the same way.

For the example above, the new text is "Cannot send (code 303); caused by: Connection refused (code 10061)". The outer message still comes first and unchanged, the cause follows it, and each number stands beside the message it belongs to.

The second concern is repetition. The one-argument constructor gives a wrapper around an ordinary exception code 700 and the cause's message behind "System error: ". Wrap an IOException whose message is "Disk full" and a naive walk would print "System error: Disk full (code 700); caused by: Disk full", which says the same thing twice. IsRepeated recognises a cause whose message equals the previous one, with or without that prefix, and the result is just "System error: Disk full (code 700)". The prefix is now needed in two places that must agree, so it becomes a constant that GetErrorMessage uses too; the text it produces is the same.

An equal message alone is not enough to drop a cause, though. If the socket error above is rethrown with code 303 and its own message, the two levels share their text but not their number. The 10061 is news, so IsRepeated only reports a repeat when the cause has no code or has the same code as the level before. That case reads "Connection refused (code 303); caused by: Connection refused (code 10061)". It is a little wordy, but it keeps the number that would otherwise be lost.

The comparison works on messages as they were read, before any trimming. If the cause's message begins with two spaces, the wrapper's message holds those spaces after the prefix, where trimming the ends cannot reach them. Comparing trimmed texts would then miss the match and print the cause again. Trimming is applied only as each level is written.

Trimming has to happen per level, not once on the finished text, because a line break at the end of an inner message would otherwise sit in the middle of the result. The existing scan only works on what GetMessage returns, whereas a connector level takes its text from GetDescription. I therefore let the scan run on a string in a private TrimMessage, and GetTrimmedMessage passes its message through it. Its documented example, "  err\n" becoming "err", still holds, and so does leaving a null message alone. The instance method always asks for trimming, since its purpose is a compact description.

A message can also be null or empty, or become empty once trimmed. Printing nothing after "; caused by: " would look like a fault in the text, so AppendLevel falls back to the type name of the exception. The loop itself needs no depth limit: an inner exception is handed over at construction, so a chain normally ends. An AggregateException contributes only the first of its inner exceptions, since that is what InnerException returns, and I accept that for a one-line text.

When a cause is skipped, the walk still continues beneath it, and the last level written stays the one to compare with. A connector exception rewrapped through the one-argument constructor therefore collapses into a single entry, while a socket error further down still shows up. StringBuilder does the joining, which needs the System.Text import, and the opening comment has to mention the joined form because it sums up what the static helpers offer.

Tests should pin the three texts above: the differing message, the repeated message behind the prefix, and the repeated message with a different code. I would add a cause with surrounding whitespace, with the flag on and off, a cause with an empty message, and an exception with no cause, which must yield its message plus its code if it has one. Finally, GetMessage, GetTrimmedMessage, GetCode and GetDescription should be checked on the same exceptions, to show that they return what they return today.

@@ -1,6 +1,7 @@
 /*
  * Defines the connector's exception type, which carries an integer fault code beside its message,
- * plus static helpers that read and trim exception messages. Wrapping another exception through
+ * plus static helpers that read and trim exception messages, alone or joined with the messages
+ * and codes of the exceptions that caused them. Wrapping another exception through
  * the one-argument constructor copies both code and message from it: a wrapped ConnectorException2
  * keeps its own, a SocketException lends its ErrorCode, and any other exception gets code 700 and
  * a "System error: " message. Constructors that receive an exception keep it as the inner
@@ -11,6 +12,7 @@
     #region Using Directives
     using System;
     using System.Net.Sockets;
+    using System.Text;
     #endregion
 
     internal class ConnectorException2 : Exception
@@ -30,7 +32,14 @@
         /// </summary>
         public static string GetTrimmedMessage(Exception e, bool trimExceptions)
         {
-            string outputVal = GetMessage(e);
+            return TrimMessage(GetMessage(e), trimExceptions);
+        }
+
+        /// <summary>
+        /// The scan behind GetTrimmedMessage, for text that has already been read.
+        /// </summary>
+        private static string TrimMessage(string outputVal, bool trimExceptions)
+        {
             if (outputVal != null && trimExceptions)
             {
                 int start_pos = 0;
@@ -64,9 +73,41 @@
             }
             return outputVal;
         }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its causes, outermost first. A level
+        /// shows a code only when it carries one of its own, and a cause that merely repeats the
+        /// level written before it is left out. Trimming applies to each level separately.
+        /// Example: "Cannot send (code 303); caused by: Connection refused (code 10061)".
+        /// </summary>
+        public static string GetMessageWithCauses(Exception e, bool trimExceptions)
+        {
+            string lastMessage = GetOwnMessage(e);
+            int lastCode = GetOwnCode(e);
+            StringBuilder builder = new StringBuilder();
+            AppendLevel(builder, e, TrimMessage(lastMessage, trimExceptions), lastCode);
+
+            Exception cause = e.InnerException;
+            while (cause != null)
+            {
+                string message = GetOwnMessage(cause);
+                int code = GetOwnCode(cause);
+                if (!IsRepeated(message, code, lastMessage, lastCode))
+                {
+                    builder.Append("; caused by: ");
+                    AppendLevel(builder, cause, TrimMessage(message, trimExceptions), code);
+                    lastMessage = message;
+                    lastCode = code;
+                }
+                cause = cause.InnerException;
+            }
+            return builder.ToString();
+        }
         #endregion
 
         #region Copy Methods
+        private const string SystemErrorPrefix = "System error: ";
+
         /// <summary>
         /// Calls the virtual GetCode, so a subclass override decides the code a wrapping exception
         /// inherits. A null exception matches neither type test and falls to 700.
@@ -91,6 +132,19 @@
         }
 
         /// <summary>
+        /// Returns 0 instead of the general 700 for exceptions that carry no code themselves.
+        /// </summary>
+        private static int GetOwnCode(Exception ex)
+        {
+            int rtn = 0;
+            if (ex is ConnectorException2 || ex is SocketException)
+            {
+                rtn = GetErrorCode(ex);
+            }
+            return rtn;
+        }
+
+        /// <summary>
         /// The prefix only appears on messages taken from exceptions that are not
         /// ConnectorException2; those keep their own message through the virtual GetDescription.
         /// </summary>
@@ -104,9 +158,40 @@
             else
             {
                 // Default case
-                rtn = "System error: " + GetMessage(ex);
-            }
-            return rtn;
+                rtn = SystemErrorPrefix + GetMessage(ex);
+            }
+            return rtn;
+        }
+
+        private static string GetOwnMessage(Exception ex)
+        {
+            if (ex is ConnectorException2)
+            {
+                return ((ConnectorException2)ex).GetDescription();
+            }
+            return GetMessage(ex);
+        }
+
+        /// <summary>
+        /// Expects untrimmed messages, since a wrapper copies its cause's message untrimmed behind
+        /// the prefix. A cause with a different code of its own is never a repetition.
+        /// </summary>
+        private static bool IsRepeated(string message, int code, string lastMessage, int lastCode)
+        {
+            bool sameMessage = lastMessage == message || lastMessage == SystemErrorPrefix + message;
+            return sameMessage && (code == 0 || code == lastCode);
+        }
+
+        /// <summary>
+        /// An empty message gives way to the type name, so that the level can still be recognised.
+        /// </summary>
+        private static void AppendLevel(StringBuilder builder, Exception ex, string message, int code)
+        {
+            builder.Append(string.IsNullOrEmpty(message) ? ex.GetType().Name : message);
+            if (code != 0)
+            {
+                builder.Append(" (code ").Append(code).Append(")");
+            }
         }
         #endregion
 
@@ -158,6 +243,15 @@
             string rtnException = this.Message;
             return rtnException;
         }
+
+        /// <summary>
+        /// The trimmed description and code of this exception and its causes. Not virtual: each
+        /// connector level is already read through GetCode and GetDescription.
+        /// </summary>
+        public string GetDescriptionWithCauses()
+        {
+            return GetMessageWithCauses(this, true);
+        }
         #endregion
     }
 }
